The gameplay scene can be loaded quietly in the background, but at startup nothing here begins that load, so the first session starts from nothing while the player watches the loading view. That load then also runs at low priority, although somebody is waiting for it. Offer an option, off by default, to preload gameplay after an adjustable delay, two seconds unless changed, while the menu stays in front. A first session after a finished preload should start without the loading view. Requested sessions should always load at high priority, and asking whether gameplay is loaded should simply answer no before any load begins.

At startup the component loads the start scene additively and records the menu as the active scene, and that is all Start does. The machinery for a background load exists in LoadGamePlayScene, which begins an asynchronous additive load of "GamePlay" on its first call. Nothing in Start uses it, so unless some other code probably outside this class makes that call early, the load begins only when a session is requested.

The cost lands on the first session. StartGameSessionCR shows the loading view when the load operation is null or the game scene root has not been found, and on a fresh start both are true. The player sits through the whole load, even after a long stay in the menu that could have covered it.

There is a second weakness in the same path. LoadGamePlayScene sets ThreadPriority.Low on its first call and ThreadPriority.High only on a later one. That suits a preload followed by a session, but a session that makes the first call itself gets the low setting. The header comment says the priority is high once a session is requested, so the present behaviour falls short of the stated intent exactly when a player is waiting.

I want the preload to be a setting on this component, next to startScene, because this class already owns both the load operation and the moment the menu scene is loaded. The scene setup in GameBasics adds the component and sets only startScene, to "Menu", so a field that defaults to false leaves that setup without a preload. It also respects devices where keeping a scene in memory that may never be played is a poor trade.

The delay matters because the start scene is being brought in at the same moment. Starting a second load immediately would compete with the menu's own first frames, even at low priority. Two seconds is a judgement rather than a measured figure, so it is a public field too. The wait uses WaitForSeconds, which follows the time scale, and that is fine as long as the menu runs at normal speed, as it probably does.

Loading the scene in advance is only half of what the first session needs. The loading view condition also looks at _gameSceneGameObject, which today is filled in only inside the session coroutine. If the preload stopped once the operation was done, the first session would still show the view. So the preload also has to find the root through the tagged object and its DisabledGameSceneRef, and store it.

That means the lookup must be usable from two coroutines, so I move it into FindGameSceneRoot, which answers whether the reference has been found and leaves the waiting to the caller. Both callers retry after one second, the same interval the session loop uses now. I keep one present behaviour deliberately: if the reference exists but its gameScene is unset, the method still returns true, and the session then fails on activation as it does today instead of polling silently for ever.

Finding the root must not activate it. Today the two happen together, because finding only ever occurs during a session. Activating during a preload would probably start gameplay scripts behind the menu. So activation stays in StartGameSessionCR, after the menu is hidden, and a flag records that it has been done. Without the flag, a session would either never activate a preloaded root or activate it again every time, whereas the present code does it once per root it finds.

The flag is cleared whenever a new root is stored. If the cached object were ever destroyed, Unity would compare it equal to null, the lookup would run again, and the replacement would need activating just as the present loop would activate it. When the root is already cached, the method returns early and leaves the flag alone, so a preload that finishes its lookup after a session has begun cannot cause a second activation.

For the priority, I considered giving LoadGamePlayScene a parameter, or making its first call high. The latter would spoil it as a preload, and the former adds a second entry point for little gain. The session coroutine can call it as now and then set the background priority to high itself. Nothing yields between the two assignments, and raising the priority of a load already in progress is what the existing second call does anyway. The public method keeps its behaviour for anyone else who calls it.

Take a first session with the option off. Under the present lines the operation is null, the loading view appears, LoadGamePlayScene sets the priority to Low and the coroutine waits at that setting. Under the new lines the view appears just the same, the load starts, and the priority is High before the first wait on the operation. The root is then found and activated as before.

Now take the option on, the default delay, and a player who requests a session at ten seconds, after the preload has finished. The operation is non-null and the root is cached, so the view is skipped, FindGameSceneRoot returns true at once, and the inactive root is activated. If the player asks at one second instead, the session starts the load at high priority. When the delay ends, the preload sees a non-null operation and does not start another or lower the priority. A request halfway through a preload still shows the view, because the root is missing, and raises the priority.

IsGamePlayLoaded needs attention because it dereferences the operation directly, and its comment warns that the load must have started. With a delayed preload there is an ordinary stretch of time when the menu might reasonably ask and no operation exists. Answering false there is the truthful result, while the answer for a started load still comes from isDone. The preload never touches _activeGameScene, so MenuManager and the Android exit check, which read ActiveGameScene, go on seeing the menu until a session switches it.

A test should pin down that with the option off no load begins before a session is requested, and that with it on the root is cached but still inactive while ActiveGameScene is Menu. It should also start a session before the delay ends, during the load and after it, checking that one scene is loaded and the priority ends up high. One thing still has to be checked: whatever dismisses the loading view must cope with it never having been shown on a first session. Later sessions already skip it once the root is cached, so it probably does.

@@ -1,10 +1,12 @@
 /*
  * Loads the start scene additively at startup, then moves the app between the menu and the
  * gameplay scene. The gameplay scene is loaded additively and asynchronously: at low priority when
- * preloaded, and at high priority once a session is requested. StartGameSessionCR waits for that
- * load and hides the menu. It then finds the game scene root through a DisabledGameSceneRef on a
- * tagged object, activates it and shows the game. ActiveGameScene records which of the two scenes
- * is showing.
+ * preloaded, and at high priority once a session is requested. With preloadGamePlay set, a preload
+ * starts by itself preloadDelay seconds after startup. It also finds the game scene root, which
+ * stays inactive until a session starts. StartGameSessionCR waits for the load and hides the menu.
+ * It then finds the root through a DisabledGameSceneRef on a tagged object, unless a preload or an
+ * earlier session already did, activates it once and shows the game. ActiveGameScene records which
+ * of the two scenes is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
 	
 	public string startScene;
 	
+	// When true, the gameplay scene is loaded in the background while the menu is showing. Off by
+	// default, because a preloaded scene takes up memory even if no session is ever started.
+	public bool preloadGamePlay = false;
+	
+	// Seconds between startup and the start of the preload, so that it does not compete with the
+	// loading of the start scene. Only used when preloadGamePlay is true.
+	public float preloadDelay = 2f;
+	
 	public static string debugLoadedFromScene = string.Empty;
 	
 	#endregion
@@ -48,6 +58,11 @@
 	{
 		Application.LoadLevelAdditive(startScene);
 		_activeGameScene = GameScenes.Menu;
+		
+		if (preloadGamePlay)
+		{
+			StartCoroutine(PreloadGamePlayCR());
+		}
 	}
 	
 	#endregion
@@ -66,6 +81,9 @@
 	private AsyncOperation _loadingGamePlayAsyncOperation;
 	
 	private GameObject _gameSceneGameObject;
+	
+	// A preload finds the game scene root without activating it, so the two are tracked apart.
+	private bool _gameSceneActivated;
 
 	#endregion 
 	
@@ -77,7 +95,8 @@
 		{
 			// The first call starts a background load at low priority. Any later call only raises
 			// the priority, so starting a session while a preload is running speeds it up instead
-			// of loading the scene twice.
+			// of loading the scene twice. A session that makes the first call raises the priority
+			// itself right afterwards.
 			Application.backgroundLoadingPriority = ThreadPriority.Low;
 			_loadingGamePlayAsyncOperation = Application.LoadLevelAdditiveAsync("GamePlay");
 		}
@@ -85,6 +104,53 @@
 		{
 			Application.backgroundLoadingPriority = ThreadPriority.High;
 		}
+	}
+	
+	private IEnumerator PreloadGamePlayCR()
+	{
+		yield return new WaitForSeconds(preloadDelay);
+		
+		// A session requested during the delay has already started the load.
+		if (_loadingGamePlayAsyncOperation == null)
+		{
+			LoadGamePlayScene();
+		}
+		
+		while (!_loadingGamePlayAsyncOperation.isDone)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		
+		while (!FindGameSceneRoot())
+		{
+			yield return new WaitForSeconds(1);
+		}
+	}
+	
+	// Stores the game scene root without activating it. Returns false while the tagged object or
+	// its DisabledGameSceneRef does not exist yet.
+	private bool FindGameSceneRoot()
+	{
+		if (_gameSceneGameObject != null)
+		{
+			return true;
+		}
+		
+		GameObject disabledGameSceneRefGO = GameObject.FindGameObjectWithTag("DisabledGameSceneRef");
+		if (disabledGameSceneRefGO == null)
+		{
+			return false;
+		}
+		
+		DisabledGameSceneRef disabledGameSceneRef = disabledGameSceneRefGO.GetComponent<DisabledGameSceneRef>();
+		if (disabledGameSceneRef == null)
+		{
+			return false;
+		}
+		
+		_gameSceneGameObject = disabledGameSceneRef.gameScene;
+		_gameSceneActivated = false;
+		return true;
 	}
 	
 	private IEnumerator JumpToGamePlayWhenReady()
@@ -101,9 +167,8 @@
 	
 	public bool IsGamePlayLoaded()
 	{
-		// Requires LoadGamePlayScene to have started the load, because the operation is null
-		// before that.
-		return _loadingGamePlayAsyncOperation.isDone;
+		// The operation is null until a load starts, for example while a preload is still delayed.
+		return _loadingGamePlayAsyncOperation != null && _loadingGamePlayAsyncOperation.isDone;
 	}
 	
 	public void GameSessionEnded()
@@ -124,14 +189,17 @@
 	private IEnumerator StartGameSessionCR()
 	{
 		// The loading view is shown only when the scene load has not started yet or the game scene
-		// root has not been found yet.
+		// root has not been found yet. A finished preload has done both, so the view is skipped.
 		if (_loadingGamePlayAsyncOperation == null || _gameSceneGameObject == null)
 		{			
 			CutiesActivityView.Current.ShowLoadingActivityView();
 			yield return new WaitForEndOfFrame();
 		}
 		
+		// The player is waiting from here on, so the load runs at high priority even when this
+		// call is the one that starts it.
 		LoadGamePlayScene();
+		Application.backgroundLoadingPriority = ThreadPriority.High;
 		
 		while (!_loadingGamePlayAsyncOperation.isDone)
 		{
@@ -143,28 +211,16 @@
 		_activeGameScene = GameScenes.Game;
 		
 		// Polls once a second until the tagged object and its DisabledGameSceneRef exist. Later
-		// sessions reuse the cached root and skip this loop.
-		while (_gameSceneGameObject == null)
-		{
-			GameObject disabledGameSceneRefGO = GameObject.FindGameObjectWithTag("DisabledGameSceneRef");		
-			if (disabledGameSceneRefGO == null)
-			{
-				yield return new WaitForSeconds(1);
-			}
-			else
-			{
-				DisabledGameSceneRef disabledGameSceneRef = disabledGameSceneRefGO.GetComponent<DisabledGameSceneRef>();
-				if (disabledGameSceneRef == null)
-				{
-					yield return new WaitForSeconds(1);
-				}
-				else
-				{
-					_gameSceneGameObject = disabledGameSceneRef.gameScene;
-					
-					_gameSceneGameObject.SetActiveRecursively(true);
-				}
-			}
+		// sessions, and a first session after a finished preload, reuse the cached root.
+		while (!FindGameSceneRoot())
+		{
+			yield return new WaitForSeconds(1);
+		}
+		
+		if (!_gameSceneActivated)
+		{
+			_gameSceneGameObject.SetActiveRecursively(true);
+			_gameSceneActivated = true;
 		}
 		
 		GameManager.Current.ResetAndShowGame();
